When refreshing streams or their components fails, the data we already had is lost. Both caches are emptied before the server answers, so an error leaves an empty stream list, or a stream that looks as if it has no components and is not fetched again. A failed fetch should leave the last good data in place, and a first fetch that fails should be retried on the next request. Until a stream refresh succeeds, readers should keep seeing the old streams. A component list a caller already holds should show the refreshed contents, and storing a stream's own cached list back should not empty it.

The fault is the same in several places: the cache is emptied first and the replacement is obtained afterwards. Whatever goes wrong between those two steps leaves the cache empty, although nothing on the server says it should be. I want the order turned round everywhere in this class that a cache is replaced as a whole.

The stream list is the plainest case. RefreshStreams clears streamList and componentsByStream and only then calls FetchStreamsForProjectArea, which clears streamList again before it calls GetStreamsForProjectArea on the client. If that call throws, the assignment to streamList never happens, so the field still points at the list that has just been emptied, and every cached component hierarchy has gone with it.

Take a project area with streams A and B cached, where the server is unreachable at the moment of a refresh. Under the present lines the list goes from two entries to none, the exception is logged as a warning and rethrown, and the list stays at none. Under the new lines the client call throws while streamList still holds A and B, the same warning is logged, the same exception is rethrown, and both streams are still there afterwards.

This lasts longer than the one failed call. The flag fetchedStreams is set to true after a successful fetch, and a failed one does not put it back. The lazy getter probably consults that flag to decide whether to fetch, so after one success and one failed refresh it would go on returning the empty list. The registry collects streams through both GetStreamList and GetCachedStreamList, so the emptiness would reach whatever it builds from them. I could reset the flag on failure, but that only buys a later retry and still throws away good data. Keeping the old list makes the flag truthful as it stands.

For the fetch itself I remember the current list in a local, let the existing assignment run, and empty the old list only after that. The right-hand side is evaluated before the field changes, so a throw leaves the field alone. I still empty the old list on success because that is what someone holding it gets today, and I do not want to leave outdated streams in their hands. This relies on the client returning a list of its own and not the cached one, which is probably so, since its purpose here is to supply the replacement.

RefreshStreams then has no need to clear streamList itself. It fetches, clears the component cache once the fetch has returned, and hands back the result. The component cache has to wait as well, since otherwise a failed refresh would keep the streams but forget their components. One visible effect is that someone reading the list while the server call is running sees the previous streams, where today they would see none. That is the better answer, as those streams are the last thing we know to be true.

Components have the same problem in two layers. RefreshComponentsForStream calls RemoveAllComponentsFromStream before it refetches, and its own comment admits that a throw leaves an empty entry. Then RefreshComponentsCacheForStream adds an empty list for the key if there is none, clears the list, and only then asks the server. Correcting one of these without the other would not help, because either alone loses the old components.

The empty entry is worse than a missing one. The comment on componentsByStream says that a missing key means the components have not been fetched or have been removed, and the refresh code notes that a later GetComponentList without refresh finds the key and returns an empty result. So for a stream with components C1 and C2 whose very first fetch fails, today the key maps to an empty list and the next request reports no components. With the new order no key is added, so the next request goes to the server and can return C1 and C2. If the same two components were already cached and a refresh fails, they stay cached.

I considered catching the exception and restoring a saved copy. That needs a copy on every refresh, has to distinguish an entry that existed from one that did not, and still leaves the cache empty for the length of the server call. Fetching first needs no recovery step, because there is nothing to undo. Building the tree with CreateComponentHierarchy belongs before the change too, since a failure there should count the same as a failure of the call.

When there is an entry, I keep the list object and refill it. The present code does this deliberately so that callers holding the list from GetHierarchicalComponentList see the new hierarchy. Today that promise is broken when the refresh goes through RefreshComponentsForStream, because the entry is dropped and a new list takes its place, leaving the holder with an emptied one. With the removal gone, the held list is refilled on that path as well. RemoveAllComponentsFromStream is public and stays as it is.

SetAllComponentsForStream has a close relative of the same mistake. It clears the cached list and then adds hComponents to it. Since the cached list itself is handed out, a caller can pass that very object back. With C1 and C2 in it, Clear empties both the cache and the argument, and AddRange then adds nothing. A null argument for a cached stream likewise empties the entry and then throws. Both are cases of destroying the old contents before the new ones are safely in hand.

So I put the replacement into one private method that both component paths use. It copies the incoming sequence into a new list before it touches the dictionary, then either refills the existing list or adds the copy under the key. Passing the cached list back now leaves C1 and C2 in place, and a null argument still throws from the copy, but with the entry intact. SetAllComponentsForStream keeps its check that an entry exists, because storing components for a stream that was never fetched would be a different behaviour that nobody has asked for. The method relies on its callers holding instanceLock, which I state in a comment.

I leave the locking as it is. Moving the component server call out of the lock is tempting, but then an older response could overwrite components set while it was under way, and that needs a design of its own. The progress weights, the logging and the rethrow also stay as they are.

Tests should make the client call fail after a successful load and check that the same streams and components are still returned, then let it succeed and check that the new data replaces the old. A first component fetch that fails should be followed by a second request that reaches the server. For a held hierarchical list, the test should assert that the same object shows the refreshed contents after RefreshComponentsForStream. Finally, setting a stream's cached list back onto itself should leave its contents and their order unchanged.

@@ -17,7 +17,8 @@
         private List<StreamWorkingCopy> streamList = new List<StreamWorkingCopy>();
         /// <summary>
         /// The component hierarchy cache is keyed by stream item id. A missing key means the
-        /// stream's components have not been fetched, or have since been removed.
+        /// stream's components have not been fetched, or have since been removed. A fetch that
+        /// fails neither adds a key nor changes the list stored under an existing one.
         /// </summary>
         private Dictionary<String, List<IHierarchicalComponentWorkingCopy>> componentsByStream = new Dictionary<string, List<IHierarchicalComponentWorkingCopy>>();
         private ProjectAreaWorkingCopy projectArea;
@@ -95,9 +96,11 @@
                 // cache is left as it is and an empty list is returned, not the cached streams.
                 if (projectArea.State == ProjectAreaState.STATE_LOGGED_IN)
                 {
-                    streamList.Clear();
+                    // The component cache is cleared only after the streams have been fetched. If
+                    // the fetch throws, the streams and their components stay cached as they were.
+                    List<StreamWorkingCopy> refreshedStreams = FetchStreamsForProjectArea(new SubProgressMonitor(monitor, 80), false);
                     componentsByStream.Clear();
-                    return FetchStreamsForProjectArea(new SubProgressMonitor(monitor, 80), false);
+                    return refreshedStreams;
                 }
                 else
                     return new List<StreamWorkingCopy>();
@@ -119,9 +122,9 @@
                 monitor.Worked(10);    
                 if (projectArea.State == ProjectAreaState.STATE_LOGGED_IN)
                 {
-                    // The cache entry is dropped before the refetch. If the refetch throws, the
-                    // stream is left with an empty entry rather than its old components.
-                    RemoveAllComponentsFromStream(stream);
+                    // The cache entry is not dropped before the refetch. If the refetch throws, the
+                    // stream keeps its old components; if it succeeds, the cached list is refilled,
+                    // so callers that hold that list see the new hierarchy.
                     RefreshComponentsCacheForStream(stream, new SubProgressMonitor(monitor, 80));
                 }    
             }
@@ -170,12 +173,17 @@
             try
             {
                 monitor.Worked(5);
-                streamList.Clear();
+                // The old list is left alone until the client has returned. If the call throws,
+                // streamList still refers to the old list with its streams in it.
+                List<StreamWorkingCopy> previousStreams = streamList;
                 // The cached list is replaced by the list the client returns, not filled in place.
                 // A caller that kept an earlier result from GetStreamList or GetCachedStreamList
                 // still holds the old list object and will not see the new streams.
                 streamList = FilesystemClient.DefaultInstance.GetStreamsForProjectArea(projectArea, new SubProgressMonitor(monitor, 90));                
                 fetchedStreams = true;
+                // The old list is emptied once it has been replaced, so a caller still holding it
+                // does not go on working with outdated streams.
+                previousStreams.Clear();
                 return streamList;
             }
             catch (Exception e)
@@ -329,31 +337,15 @@
                 {
                     String key = stream.DTO.ItemId;
                     
-                    // An empty entry is added before the server call. If that call throws, the key
-                    // stays mapped to an empty list, so a later GetComponentList without refresh
-                    // finds the key and returns an empty result instead of fetching again.
-                    if (!componentsByStream.ContainsKey(key))
-                    {
-                        componentsByStream.Add(key, new List<IHierarchicalComponentWorkingCopy>());
-                    }
-                    List<IHierarchicalComponentWorkingCopy> list;
-                    if (componentsByStream.TryGetValue(key, out list))
-                    {
-                        if (list != null)
-                        {
-                            // The existing list object is cleared and refilled rather than
-                            // replaced, so callers that hold the list returned by
-                            // GetHierarchicalComponentList see the new hierarchy.
-                            list.Clear();
-                            
-                            List<ComponentHierarchyDTO> subcomponents;
-                            // The server call fills subcomponents through an out parameter. Both
-                            // lists are then combined into a tree rooted at the stream's
-                            // components.
-                            List<WorkspaceComponentDTO> comps = FilesystemClient.DefaultInstance.GetComponentsWithHierarchyForWorkspace(projectArea.Parent, stream.DTO.ItemId, out subcomponents, new SubProgressMonitor(monitor, 85));
-                            list.AddRange(SubcomponentsUtil.CreateComponentHierarchy(stream.Repository, stream.DTO, comps, subcomponents));
-                        }
-                    }
+                    // The server call and the building of the tree come first, while the cache is
+                    // still untouched. If either throws, an existing entry keeps its old components
+                    // and a stream without an entry still has none, so a later GetComponentList
+                    // fetches again.
+                    List<ComponentHierarchyDTO> subcomponents;
+                    // The server call fills subcomponents through an out parameter. Both lists are
+                    // then combined into a tree rooted at the stream's components.
+                    List<WorkspaceComponentDTO> comps = FilesystemClient.DefaultInstance.GetComponentsWithHierarchyForWorkspace(projectArea.Parent, stream.DTO.ItemId, out subcomponents, new SubProgressMonitor(monitor, 85));
+                    ReplaceCachedComponents(key, SubcomponentsUtil.CreateComponentHierarchy(stream.Repository, stream.DTO, comps, subcomponents));
                 }
             }
             catch (Exception e)
@@ -460,18 +452,39 @@
             {
 
                 String key = stream.DTO.ItemId;
-                List<IHierarchicalComponentWorkingCopy> list;
                 // Nothing is stored when the stream has no cache entry yet, so the components are
                 // dropped. The entry must first be created by GetComponentList,
                 // GetHierarchicalComponentList or a component refresh.
-                if (componentsByStream.TryGetValue(key, out list))
-                {
-                    if (list != null)
-                    {
-                        list.Clear();
-                        list.AddRange(hComponents);
-                    }
-                }
+                if (componentsByStream.ContainsKey(key))
+                {
+                    ReplaceCachedComponents(key, hComponents);
+                }
+            }
+        }
+
+        /// <summary>
+        /// قم باستبدال الكومبوننتات المخزنة للستريم بعد نسخ القائمة الجديدة
+        /// </summary>
+        /// <param name="key">رقم الهوية الخاص بالستريم</param>
+        /// <param name="components">الكومبوننتات الجديدة</param>
+        private void ReplaceCachedComponents(String key, IEnumerable<IHierarchicalComponentWorkingCopy> components)
+        {
+            // Callers hold instanceLock. The new components are copied before the cache is touched:
+            // components may be the cached list itself, which the Clear below would empty, and a
+            // failure while reading it must leave the old entry as it was.
+            List<IHierarchicalComponentWorkingCopy> replacement = new List<IHierarchicalComponentWorkingCopy>(components);
+            List<IHierarchicalComponentWorkingCopy> list;
+            if (componentsByStream.TryGetValue(key, out list))
+            {
+                // The existing list object is cleared and refilled rather than replaced, so
+                // callers that hold the list returned by GetHierarchicalComponentList see the new
+                // hierarchy.
+                list.Clear();
+                list.AddRange(replacement);
+            }
+            else
+            {
+                componentsByStream.Add(key, replacement);
             }
         }
 
